Simulator settings can only be saved to a file, or loaded from one, as a whole. Someone who wants to bring the measures from one simulator file into a running setup also gets that file's incidents, vehicles and counts, and loses what was configured there. Let callers choose which of the four parts a file save or load covers. A load limited to some parts must leave everything else in the setting untouched, and must report failure if any chosen part is not read from the file. Whole-file saving and loading must keep working as today, with the same file layout.

The simulator setting carries four sub-configurations, held in cfgMeasures, cfgIncidents, cfgVehicles and cfgSCount. On the file side there are two entry points, LoadFromXmlFile and StoreToXmlFile, and both take only a file name. The load hands the document's first child to LoadFromXml, which walks the children and replaces every sub-configuration whose element name it recognises. The store calls ToXmlNode, which appends all four sections in a fixed order. Nowhere along either path can a caller say which sections it means.

The consequence is easy to see with a file that holds a CfgMeasures and a CfgIncidents element. Today LoadFromXmlFile on that file replaces both cfgMeasures and cfgIncidents, even if the caller only wants the measures. Two ways round it are to keep references to the old sub-configurations and put them back afterwards, or to trim the file by hand. Both push knowledge of the section layout out to callers, when this class is the one that owns it.

The existing load already has a useful property: a section absent from the file keeps its current instance. So a file holding just one section merges cleanly through the ordinary load. That covers half of the need once such a file can be produced. The other half is taking one section out of a full file that already exists, and for that the load itself has to accept a choice. I want both directions, because exporting a part and importing a part are the same wish seen from two ends.

To express the choice I use a flags enum nested in the simulator class, SimulatorSections, with Measures as 1, Incidents as 2, Vehicles as 4, SCount as 8 and All as 15. Four booleans per call would be unreadable at the call site, and passing element names as strings would let a typo silently select nothing. Flags combine naturally, and All gives the existing whole-file paths a value to pass, so one body of code serves both. System is already imported, so the Flags attribute needs nothing extra.

On the load side, the loop that matches element names moves into a private method, LoadSections, which takes the node and the wanted sections. Each branch now requires both the right element name and the matching bit. LoadFromXml keeps its null check, its call to the base and its setting of settingType, then asks for All and still returns true. With All every bit is set, so each branch fires under exactly the condition it has at present, and a repeated section still replaces the earlier one.

The limited file load deliberately does not go through LoadFromXml. That method also calls base.LoadFromXml, which probably reads whatever attributes the common setting node carries. Someone importing the measures from another file does not expect the setting's own attributes to change along with them. So the overload taking sections reads the node and calls LoadSections directly, and nothing but the chosen sub-configurations is touched.

The return value deserves some thought. The whole load returns true for any node at all, even one with no known section inside, which is tolerable when everything is optional. For an explicit request it is misleading: a caller that asks for vehicles and gets nothing should be told. LoadSections therefore returns the sections it actually assigns, and the overload compares that with what was asked. Each bit is recorded after the assignment, so a section whose constructor throws is not counted as loaded.

Take the same file with measures and incidents. Asking for Measures replaces cfgMeasures, leaves cfgIncidents as the instance it was, gets back 1, compares it with 1 and returns true. Asking for Measures and Vehicles together wants 5 but still gets 1, so it returns false, although cfgMeasures has been replaced by then. I accept that partial result rather than build a rollback, since the surrounding code already keeps whatever it manages to read before a failure. The false result tells the caller the import is incomplete.

Both file loads need the same document handling: a null XmlResolver, swallowed load errors, and the first child as the setting element. I put that into a private static helper, ReadSettingNode, instead of copying it. When the file cannot be opened the document has no first child, so the helper returns null. The ordinary load then returns false through LoadFromXml's null check, and the limited one returns false through its own. The comment on swallowed errors names LoadFromXml as the method returning false, which would be true of only one path, so its wording has to widen.

On the store side, ToXmlNode without a choice passes All to a private overload that guards each append with its bit. The order stays measures, incidents, vehicles, counts, and the single try stays around all of them, so a section that throws still drops the ones after it. StoreToXmlFile with just a name likewise passes All. A store limited to Measures writes the same base node with one CfgMeasures child, under the same element names as before, so the ordinary load can read such a file as well.

Existing callers keep their signatures. SettingUserGui creates the simulator setting through its parameterless constructor, which stays as it is, and neither the override of LoadFromXml nor that of ToXmlNode changes shape. Passing None is harmless: a load from a readable file changes nothing and returns true, since nothing requested is missing, while a store writes the bare setting node.

Tests should pin down that a full store and load round-trips all four sections as it does now. They should also check that a load limited to Measures leaves the cfgIncidents, cfgVehicles and cfgSCount references identical to those before the call, that asking for an absent section returns false, and that a missing file returns false from both loads. For the store, a file limited to Measures and Incidents should have exactly those two children in that order, and loading it whole into a configured instance should leave cfgVehicles and cfgSCount alone.

@@ -787,6 +787,20 @@
 
 			public SettingUserGui.SettingUserGuiSimulator.CfgSCount cfgSCount = new SettingUserGui.SettingUserGuiSimulator.CfgSCount();
 
+			/// <summary>
+			/// Names the sub-configurations that a file load or store can be limited to.
+			/// </summary>
+			[Flags]
+			public enum SimulatorSections
+			{
+				None = 0,
+				Measures = 1,
+				Incidents = 2,
+				Vehicles = 4,
+				SCount = 8,
+				All = 15
+			}
+
 			public SettingUserGuiSimulator()
 			{
 				this.settingType = SettingUserGui.SettingType.SIMULATOR();
@@ -794,6 +808,21 @@
 			}
 
 			public bool LoadFromXmlFile(string xmlFileName)
+			{
+				return this.LoadFromXml(ReadSettingNode(xmlFileName));
+			}
+
+			/// <summary>
+			/// Replaces only the given sub-configurations and leaves everything else in this
+			/// setting alone. Returns true only if every one of them was read from the file.
+			/// </summary>
+			public bool LoadFromXmlFile(string xmlFileName, SimulatorSections sections)
+			{
+				XmlNode node = ReadSettingNode(xmlFileName);
+				return node != null && this.LoadSections(node, sections) == sections;
+			}
+
+			private static XmlNode ReadSettingNode(string xmlFileName)
 			{
 				XmlDocument xmlDocument = new XmlDocument();
 				// A null XmlResolver stops the document from fetching external resources such as
@@ -802,14 +831,14 @@
 				try
 				{
 					// Load errors are swallowed. The document then stays empty, FirstChild is
-					// null, and LoadFromXml returns false.
+					// null, and both LoadFromXmlFile overloads return false.
 					xmlDocument.Load(xmlFileName);
 				}
 				catch
 				{
 				}
 				// The document's first child is treated as the simulator setting element.
-				return this.LoadFromXml(xmlDocument.FirstChild);
+				return xmlDocument.FirstChild;
 			}
 
 			public override bool LoadFromXml(XmlNode node)
@@ -820,48 +849,79 @@
 				}
 				base.LoadFromXml(node);
 				this.settingType = SettingUserGui.SettingType.SIMULATOR();
-				try
-				{
-					// Sub-configurations are matched by element name. Unknown children are
-					// ignored, a missing section keeps its current instance, and a repeated
+				this.LoadSections(node, SimulatorSections.All);
+				return true;
+			}
+
+			/// <summary>
+			/// Reads the wanted sub-configurations and returns those that were replaced.
+			/// </summary>
+			private SimulatorSections LoadSections(XmlNode node, SimulatorSections sections)
+			{
+				SimulatorSections loaded = SimulatorSections.None;
+				try
+				{
+					// Sub-configurations are matched by element name. Unknown or unwanted children
+					// are ignored, a missing section keeps its current instance, and a repeated
 					// section replaces the earlier one.
 					foreach (XmlNode xmlNode in xml.XML_NODE_GetChilds(node))
 					{
-						if (xmlNode.Name == "CfgMeasures")
+						if (xmlNode.Name == "CfgMeasures" && (sections & SimulatorSections.Measures) != 0)
 						{
 							this.cfgMeasures = new SettingUserGui.SettingUserGuiSimulator.CfgMeasures(xmlNode);
-						}
-						else if (xmlNode.Name == "CfgIncidents")
+							loaded |= SimulatorSections.Measures;
+						}
+						else if (xmlNode.Name == "CfgIncidents" && (sections & SimulatorSections.Incidents) != 0)
 						{
 							this.cfgIncidents = new SettingUserGui.SettingUserGuiSimulator.CfgIncidents(xmlNode);
-						}
-						else if (xmlNode.Name == "CfgVehicles")
+							loaded |= SimulatorSections.Incidents;
+						}
+						else if (xmlNode.Name == "CfgVehicles" && (sections & SimulatorSections.Vehicles) != 0)
 						{
 							this.cfgVehicles = new SettingUserGui.SettingUserGuiSimulator.CfgVehicles(xmlNode);
-						}
-						else if (xmlNode.Name == "CfgSCount")
+							loaded |= SimulatorSections.Vehicles;
+						}
+						else if (xmlNode.Name == "CfgSCount" && (sections & SimulatorSections.SCount) != 0)
 						{
 							this.cfgSCount = new SettingUserGui.SettingUserGuiSimulator.CfgSCount(xmlNode);
-						}
-					}
-				}
-				catch
-				{
-				}
-				return true;
+							loaded |= SimulatorSections.SCount;
+						}
+					}
+				}
+				catch
+				{
+				}
+				return loaded;
 			}
 
 			public override XmlNode ToXmlNode(XmlDocument xmlDoc)
+			{
+				return this.ToXmlNode(xmlDoc, SimulatorSections.All);
+			}
+
+			private XmlNode ToXmlNode(XmlDocument xmlDoc, SimulatorSections sections)
 			{
 				// Sections are appended in a fixed order inside one try, so if one section's
 				// ToXmlNode throws, the sections after it are left out of the node.
 				XmlNode xmlNode = base.ToXmlNode(xmlDoc);
 				try
 				{
-					xml.XML_NODE_AppendChildNode(xmlNode, this.cfgMeasures.ToXmlNode(xmlDoc));
-					xml.XML_NODE_AppendChildNode(xmlNode, this.cfgIncidents.ToXmlNode(xmlDoc));
-					xml.XML_NODE_AppendChildNode(xmlNode, this.cfgVehicles.ToXmlNode(xmlDoc));
-					xml.XML_NODE_AppendChildNode(xmlNode, this.cfgSCount.ToXmlNode(xmlDoc));
+					if ((sections & SimulatorSections.Measures) != 0)
+					{
+						xml.XML_NODE_AppendChildNode(xmlNode, this.cfgMeasures.ToXmlNode(xmlDoc));
+					}
+					if ((sections & SimulatorSections.Incidents) != 0)
+					{
+						xml.XML_NODE_AppendChildNode(xmlNode, this.cfgIncidents.ToXmlNode(xmlDoc));
+					}
+					if ((sections & SimulatorSections.Vehicles) != 0)
+					{
+						xml.XML_NODE_AppendChildNode(xmlNode, this.cfgVehicles.ToXmlNode(xmlDoc));
+					}
+					if ((sections & SimulatorSections.SCount) != 0)
+					{
+						xml.XML_NODE_AppendChildNode(xmlNode, this.cfgSCount.ToXmlNode(xmlDoc));
+					}
 				}
 				catch
 				{
@@ -875,8 +935,16 @@
 			/// </summary>
 			public void StoreToXmlFile(string xmlFileName)
 			{
+				this.StoreToXmlFile(xmlFileName, SimulatorSections.All);
+			}
+
+			/// <summary>
+			/// Saves the setting node with only the given sub-configurations as children.
+			/// </summary>
+			public void StoreToXmlFile(string xmlFileName, SimulatorSections sections)
+			{
 				XmlDocument xmlDocument = new XmlDocument();
-				XmlNode xmlNode = this.ToXmlNode(xmlDocument);
+				XmlNode xmlNode = this.ToXmlNode(xmlDocument, sections);
 				xmlDocument.AppendChild(xmlNode);
 				xmlDocument.Save(xmlFileName);
 			}
